The quiz snippet holds the platform-moving line twice: once with the blank inside the code listing, and once more, copied out in full, as the search text used to build the solved view. Both copies have to match character for character. The spacing around the blank is part of that match. A small edit to one copy makes the solved view quietly show the unfinished code with the blank still in it. I want the listing written once, so that the quiz view and the solved view come from the same text and cannot drift apart. The player must see exactly what they see today.

Today `errorCode` is one verbatim string that holds the whole PlatformMover listing, with `???` standing where the MoveTowards target belongs. When the player picks the right option, `CheckAnswer` calls `errorCode.Replace` with a hard-coded copy of the full Update line as the search text. The replacement is the same line, wrapped in a green color tag, with `pointA.position` in place of the blank. The comment above that call admits the weakness: the search text must match the snippet exactly, including the spaces around `???`. If it doesn't, `Replace` finds nothing, returns the snippet unchanged, and the solved view still shows the blank.

The root cause is that one fact, the shape of the MoveTowards line, is written out three times. It appears in the snippet, in the search string, and in the replacement string. Nothing ties the three together, so nothing catches a mismatch. The only guard is a comment telling the next person to be careful. Searching the rendered text for a line we typed ourselves is an awkward way to swap one line for another.

I want to describe the line once, as a format string whose only hole is the target: `transform.position = Vector3.MoveTowards(transform.position, {0}, speed * Time.deltaTime);`. The surrounding listing becomes a template. It keeps a single marker where that line goes, and one static helper, `BuildCode`, puts a given line at the marker. The quiz view is `BuildCode` applied to the format filled with the blank. The solved view is `BuildCode` applied to the format filled with `correctAnswer` and wrapped in the color tag. Both views are then built from the same pieces, and the match-or-silently-fail step no longer exists.

I could run `string.Format` over the whole listing instead of using a marker. But the listing is full of C# braces, and every one of them would need doubling. That makes the snippet harder to read and easy to break. A plain marker replaced with `Replace` has no such problem. It is also safe, because the marker text is ours and appears once in the template. I also considered leaving `errorCode` as it is and only building the two line variants from the format string. That still leaves the snippet and the format as two copies that must agree, which is the very thing I want to remove.

The visible output has to stay identical. In the original snippet the blank is written as `??? ,`, with a space before the comma. So the blank value is `"??? "`, with a trailing space. Filling the format with it gives `transform.position, ??? , speed * Time.deltaTime`, exactly the text the player sees now. Filled with `pointA.position`, the format gives `transform.position, pointA.position, speed * Time.deltaTime`, which is exactly the replacement text used today. The template must also keep the rest of the listing as it stands, including the line of four spaces between `pointB` and `Update`, and the eight-space indent of the moved line inside `Update`.

`errorCode` stays an instance field, so `Start` can keep assigning it to `codeText.text` with no change there. Its initializer can call `BuildCode` only because the helper is static and the template, format and blank are constants. An instance member would not be allowed in a field initializer.

Take the first view as an example. Under the present lines the panel shows the literal snippet with `MoveTowards(transform.position, ??? , speed * Time.deltaTime)`. Under the new lines it shows the same characters, now produced from the template. Now take a correct click with "pointA.position". Today that yields the snippet with the Update line replaced by `<color=#00FF00>transform.position = Vector3.MoveTowards(transform.position, pointA.position, speed * Time.deltaTime);</color>`. The new code produces the identical string, because the same template receives the colored line at the same spot. Wrong answers, the feedback texts and the calls on `connectedComputer` are untouched.

The comment warning about the exact match becomes meaningless and goes away. A short comment on the format string says what `{0}` stands for. A test should pin down two things. First, the quiz text contains `??? ,` and no leftover marker. Second, after a correct answer the code text contains the green line with `pointA.position` and no `???`. That second check is the silent failure the old approach allowed.

@@ -19,7 +19,13 @@
 
     private IComputer connectedComputer;
 
-    private string errorCode = @"using UnityEngine;
+    // The line the player has to complete. {0} is the MoveTowards target: the blank while the
+    // quiz is open, and the correct answer once it is solved.
+    private const string MoveLineFormat = "transform.position = Vector3.MoveTowards(transform.position, {0}, speed * Time.deltaTime);";
+    private const string BlankTarget = "??? ";
+    private const string MoveLineMarker = "{MOVE_LINE}";
+
+    private const string CodeTemplate = @"using UnityEngine;
 
 public class PlatformMover : MonoBehaviour
 {
@@ -29,9 +35,11 @@
     
     void Update()
     {
-        transform.position = Vector3.MoveTowards(transform.position, ??? , speed * Time.deltaTime);
+        {MOVE_LINE}
     }
 }";
+
+    private string errorCode = BuildCode(string.Format(MoveLineFormat, BlankTarget));
 
     private string[] options = new string[] {
         "pointB.position",
@@ -57,6 +65,13 @@
             optionButtons[i].onClick.AddListener(() => CheckAnswer(options[index]));
         }
     }
+    // Puts one version of the MoveTowards line into the snippet, so the quiz view and the solved
+    // view always share the same surrounding code.
+    private static string BuildCode(string moveLine)
+    {
+        return CodeTemplate.Replace(MoveLineMarker, moveLine);
+    }
+
     //Присоединение к компьютерному объекту
     public void SetConnectedComputer(IComputer computer)
     {
@@ -68,12 +83,8 @@
         {
             feedbackText.text = "Правильно! Метод MoveTowards() требует указания целевой позиции.\n" +
                               "pointA.position - это позиция первой точки, к которой должна двигаться платформа.";
-            // The search string must match errorCode character for character, including the spaces
-            // around ???; otherwise Replace returns the snippet unchanged and the blank stays
-            // visible.
-            string correctedCode = errorCode.Replace("transform.position = Vector3.MoveTowards(transform.position, ??? , speed * Time.deltaTime);",
-                "<color=#00FF00>transform.position = Vector3.MoveTowards(transform.position, pointA.position, speed * Time.deltaTime);</color>");
-            codeText.text = correctedCode;
+            string solvedLine = string.Format(MoveLineFormat, correctAnswer);
+            codeText.text = BuildCode("<color=#00FF00>" + solvedLine + "</color>");
 
             // A null computer skips the action, so the answer can show as correct without any
             // effect in the level.
